The estimate command can run its job, and the estimate for a new job then comes out different, but nothing shows which step caused the shift. Only the tile acquisition default is held from before the run, and the run overwrites it.

I want to pass the word `compare` to the command. It should run the job and then show, for every step, the default before the run, the measured average and the default now, and say which step was furthest from its earlier default. Code calling the estimate should get the same figures. Without the word, results and output stay as they are.

The estimate command exists to show how the time estimate of a job comes about and how a run improves it. With `run`, the job goes through the acquisition director, the tracker's averages are read, and a second job for the same layer is estimated from the updated defaults. What is missing is the link between the two estimates: the reader sees that the number moved, but has no way to tell which step moved it.

The cause lies in when the defaults are read. Before the run, `Estimate` stores only `DefaultTileAcquisitionMs`, and its own comment says that a run overwrites it with the value read afterwards. The stage move, save and set-up defaults are not held from before the run at all. By the time there is something measured to set beside them, the starting point of every step has gone.

That starting point matters because the run really does change the defaults. I know that after a one-tile TEM run the tile acquisition default equals the tracked average, and that the estimate of the new job is lower than the first one. So comparing the measured value with the default read after the run says nothing about tile acquisition: the two are the same number. Only the default from before the run shows how far off the first estimate's basis was.

The remedy is therefore to copy the defaults before the job is queued. I copy them as plain numbers through a small `ReadDefaults` helper instead of keeping a reference to `DefaultDurationEstimates`. The plug-in probably updates that object in place, in which case a held reference would show the new values twice. A `double[]` cannot change under me, whichever way the plug-in does it.

I considered simply no longer overwriting `DefaultTileAcquisitionMs`. That would cover one step out of four, and it would break what the property means today: after a run it holds the updated default, and there is code that relies on it matching the tracked average. So the property keeps its behaviour, and the comparison gets its own place in the result, a list called `Comparisons` with one entry per step.

Each entry carries the step name, the default before, the measured average, the default after, and a deviation that is the measured value minus the earlier default. I prefer a difference in milliseconds to a percentage. The question is which step pulls the estimate, and a step that is ninety percent off on a tiny default hardly matters, while a moderate miss on a long one does. A difference also needs no special case for a default of zero, which a ratio would.

The measured side is nullable, since `Ms` takes a `double?` and prints a dash when there is no value. A step for which the tracker has no average must not look as if it had taken zero time. Subtraction on nullable values already gives null when the measured value is null, so the deviation is null too. The printed line then says that the step was not measured, and the step takes no part in the search for the one furthest off. If nothing at all was measured, that closing line is left out.

Next comes how the option relates to `run`. A comparison without a run has nothing to compare, so asking for it has to mean running the job. I could demand both words, but then `compare` alone would quietly do nothing, which is a poor answer to a clear request. I put the rule in `Estimate` itself, as `run || compare`, so that the command and any code calling the method behave alike, and the method's summary states it, since passing `run: false` together with `compare: true` would otherwise surprise.

The new parameter comes last and defaults to false. Existing calls pass `run` by name or as the fifth argument, and both still compile and take the same path as before. In the command, the new word is looked for exactly as `run` is: anywhere in the arguments and case-sensitively. The usage comment shows the two words as alternatives, because giving both does the same as giving `compare` alone.

Take `estimate tem 1 1 compare` as an example. Under the present lines only `run` is looked for, so `run` is false, the block behind `if (run)` is skipped, and the extra word has no effect whatsoever. Under the new lines `compare` is true, the block is entered, the four defaults are copied first, and after the estimate of the second job the comparison is added: a heading, four step lines and the closing line. `estimate tem 1 1 run` enters the same block but adds none of these.

For the figures, suppose the tile acquisition default is 2000 before the run and the tracker averages 12.34. The default afterwards is then 12.34 as well, and the line reads `tile acquisition: 2000 -> 12.3 -> 12.3 (-1987.7 ms against the earlier default)`. If the stage move default were 3000 and the tracker had no average for it, with the default left alone, the line would be `stage move: 3000 -> - -> 3000 (not measured)`. Of these two steps, the closing line would name tile acquisition, even though the stage move has the larger default.

The four values travel in parallel arrays, so their order has to agree between the step names, `ReadDefaults` and the measured values built inside `Estimate`. A mix-up there would compile and print nonsense, so I note the order where the names are defined. The measured values come from the tracker of the job that ran and not from the second job, which is only estimated. The sort that finds the furthest step is stable, so in a tie the earlier step in that order is named.

The comparison lines go after the estimate of the new job, at the end of the block. Everything that a plain `run` prints therefore keeps its text and its order, and a reader of the longer output meets the changed estimate first and its explanation right after. The numbers go through `Ms`, so they show one decimal in the same way as the measured averages. The deviation always carries a sign unless it rounds to zero, because the direction is the point of it.

A test should call `Estimate` with `run: false` and `compare: true` on a one-tile TEM layer. It should find four entries, see that the first one's measured value equals `TrackedTileAcquisitionMs` and its later default equals `DefaultTileAcquisitionMs`, and check that its earlier default differs from the later one, which is what proves that the copy is taken in time. A second check should pin down that `Comparisons` is empty after a plain run. An entry built by hand with a null measured value would cover the null deviation.

@@ -5,7 +5,9 @@
  * job. It reads the job's time estimate from the host's estimation service and its data size from
  * the job. With "run" it also runs the job on the acquisition director, reads the tracker's
  * measured averages and the plug-in's default durations, and estimates a second job made for the
- * same layer. ReloadJobs saves two jobs, removes one job's layer and loads the jobs back through
+ * same layer. With "compare" it does all that and sets each step's default duration from before
+ * the run beside the measured average and the default afterwards. ReloadJobs saves two jobs,
+ * removes one job's layer and loads the jobs back through
  * the plug-in's job manager.
  */
 using System;
@@ -34,7 +36,7 @@
         /// </summary>
         public static void Register(IDictionary<string, Action<ExampleHost, string[]>> jobs)
         {
-            // estimate <tem|eftem|stem> <rows> <columns> [run]
+            // estimate <tem|eftem|stem> <rows> <columns> [run|compare]
             jobs["estimate"] = (host, args) =>
             {
                 // ElementAtOrDefault gives null past the end of args, so a bare "estimate" runs
@@ -42,9 +44,11 @@
                 var mode = ParseMode(args.ElementAtOrDefault(0) ?? "tem");
                 uint rows = uint.Parse(args.ElementAtOrDefault(1) ?? "2");
                 uint columns = uint.Parse(args.ElementAtOrDefault(2) ?? "2");
-                // "run" is matched at any position in the arguments, exactly and case-sensitively.
+                // "run" and "compare" are matched at any position in the arguments, exactly and
+                // case-sensitively; "compare" runs the job too, so it needs no "run" beside it.
                 bool run = args.Contains("run");
-                var result = Estimate(host, mode, rows, columns, run);
+                bool compare = args.Contains("compare");
+                var result = Estimate(host, mode, rows, columns, run, compare);
                 foreach (var line in result.Lines) Console.WriteLine(line);
             };
 
@@ -75,14 +79,18 @@
             public TimeSpan? EstimateAfterRun { get; set; }
             public double? TrackedTileAcquisitionMs { get; set; }
             public double DefaultTileAcquisitionMs { get; set; }
+            // One entry per step; empty unless a comparison was asked for.
+            public List<DurationComparison> Comparisons { get; } = new List<DurationComparison>();
             public List<string> Lines { get; } = new List<string>();
         }
 
         /// <summary>
         /// Creates a tile layer and its job, reads the job's time estimate (as the job panel does) and data size;
         /// with <paramref name="run"/> runs the job and reads what the tracker measured and the estimate after it.
-        /// </summary>
-        public static EstimateResult Estimate(ExampleHost host, InstrumentMode mode, uint rows, uint columns, bool run)
+        /// <paramref name="compare"/> runs the job as well, whatever <paramref name="run"/> says, and fills
+        /// Comparisons with each step's default before the run, its measured average and its default after it.
+        /// </summary>
+        public static EstimateResult Estimate(ExampleHost host, InstrumentMode mode, uint rows, uint columns, bool run, bool compare = false)
         {
             var result = new EstimateResult();
             ExampleHost.SetMicroscopeMode(mode);
@@ -100,11 +108,15 @@
             result.Lines.Add($"Estimated time: {result.Estimate.TotalSeconds:0.###} s");
             result.Lines.Add($"Estimated data: {result.DataSize}");
             // Holds the default from before any run; a run overwrites it with the value read
-            // afterwards.
+            // afterwards, so a comparison works from its own copy of the defaults.
             result.DefaultTileAcquisitionMs = host.Plugin.DefaultDurationEstimates.TileAcquisition;
 
-            if (run)
-            {
+            // A comparison needs measured averages, so it runs the job even without "run".
+            if (run || compare)
+            {
+                // Copied as plain numbers before the job is queued, because the run updates the
+                // defaults.
+                var defaultsBefore = ReadDefaults(host);
                 var director = host.Services.AcquisitionJobDirector;
                 director.QueueJob(job);
                 director.Start();
@@ -125,6 +137,14 @@
                 // If the service has no estimate, the null-conditional leaves the number empty in
                 // the printed line.
                 result.Lines.Add($"Estimated time of a new job for the layer: {result.EstimateAfterRun?.TotalSeconds:0.###} s");
+
+                if (compare)
+                {
+                    // The averages of the job that ran, in the order of StepNames; the new job has
+                    // only been estimated.
+                    var measured = new double?[] { t.TileAcquisition, t.MoveStage, t.SaveTileImage, t.MicroscopeSetup };
+                    AddComparison(result, defaultsBefore, measured, ReadDefaults(host));
+                }
             }
 
             return result;
@@ -135,6 +155,68 @@
         /// no value prints "-".
         /// </summary>
         private static string Ms(double? value) => value.HasValue ? value.Value.ToString("0.#") : "-";
+
+        /// <summary>
+        /// One step of a job with its default duration before the run, the average the run measured
+        /// and its default after the run, all in milliseconds. MeasuredMs is null when the tracker
+        /// has no average for the step.
+        /// </summary>
+        public sealed class DurationComparison
+        {
+            public DurationComparison(string step, double defaultBeforeMs, double? measuredMs, double defaultAfterMs)
+            {
+                Step = step;
+                DefaultBeforeMs = defaultBeforeMs;
+                MeasuredMs = measuredMs;
+                DefaultAfterMs = defaultAfterMs;
+            }
+
+            public string Step { get; }
+            public double DefaultBeforeMs { get; }
+            public double? MeasuredMs { get; }
+            public double DefaultAfterMs { get; }
+
+            // Negative when the step was faster than its earlier default; null when not measured.
+            public double? DeviationMs => MeasuredMs - DefaultBeforeMs;
+        }
+
+        /// <summary>
+        /// The compared steps; ReadDefaults and the measured averages list their values in this order.
+        /// </summary>
+        private static readonly string[] StepNames = { "tile acquisition", "stage move", "save", "set-up" };
+
+        /// <summary>
+        /// Copies the plug-in's current default durations (ms), in the order of StepNames.
+        /// </summary>
+        private static double[] ReadDefaults(ExampleHost host)
+        {
+            var d = host.Plugin.DefaultDurationEstimates;
+            return new double[] { d.TileAcquisition, d.MoveStage, d.SaveTileImage, d.MicroscopeSetup };
+        }
+
+        /// <summary>
+        /// Adds one comparison per step to the result, and the lines that print them.
+        /// </summary>
+        private static void AddComparison(EstimateResult result, double[] before, double?[] measured, double[] after)
+        {
+            result.Lines.Add("Step durations (ms): default before the run -> measured -> default now");
+            for (int i = 0; i < StepNames.Length; i++)
+            {
+                var step = new DurationComparison(StepNames[i], before[i], measured[i], after[i]);
+                result.Comparisons.Add(step);
+                var deviation = step.DeviationMs.HasValue
+                    ? step.DeviationMs.Value.ToString("+0.#;-0.#;0") + " ms against the earlier default"
+                    : "not measured";
+                result.Lines.Add($"  {step.Step}: {Ms(step.DefaultBeforeMs)} -> {Ms(step.MeasuredMs)} -> {Ms(step.DefaultAfterMs)} ({deviation})");
+            }
+
+            // Steps without a measured average take no part; in a tie the first step is named.
+            var furthest = result.Comparisons
+                .Where(c => c.DeviationMs.HasValue)
+                .OrderByDescending(c => Math.Abs(c.DeviationMs.Value))
+                .FirstOrDefault();
+            if (furthest != null) result.Lines.Add($"Furthest from its earlier default: {furthest.Step}");
+        }
 
         /// <summary>
         /// LoadedEstimate keeps only the estimate of the last loaded job.
